When the APL catalog for a card's program changes while a balance inquiry or eWIC preparation is matching the sale's items, the operation fails outright. The cashier is told to query the benefits again, which means another card read on the PINPAD. The card's benefits do not depend on the catalog, so a catalog update landing mid-read should not cost the customer another card interaction. Both eWIC paths should quietly redo the catalog matching a few times before giving up. They should report progress while doing so, and cancellation must still apply.

Both `ReadEwicBalanceAsync` and the fresh branch of `PrepareEwicAsync` end the same way. They read the benefits from the PINPAD with `client.ReadEwicBalanceAsync` and resolve the program from the BIN. Then they take a consistent picture of the installed catalog. They read `_store.ReadEwicCatalogVersion(program.Id)`, then the items for the sale's barcodes and the categories, and then read the version again. If the two versions differ, the item and category reads may have mixed two catalogs. In that case both methods throw an `InvalidDataException` saying "The APL catalog changed while reading. Query the benefits again."

The detection is right. The reaction is what costs too much. The only thing that went stale is the catalog lookup. The balance in `balance`, the resolved `program` and the terminal `found` are all still valid. Throwing discards them, and the caller's only way forward is to start the whole operation again. That means going through authorization for a balance inquiry, locating the PINPAD and asking the customer to present the card a second time. A catalog install is probably a short, rare event, so a second look at the store a moment later almost always finds it settled.

I want each method to repeat only the catalog portion: the version, the items, the categories and the version again. It should do this a bounded number of times against the benefits it already holds. Once two consecutive version reads agree, allocation and the return go ahead exactly as now. If every attempt sees a change, the method throws the same `InvalidDataException` with the same text as today. A caller that already handles that failure keeps working unchanged.

Two class members express the bound: a constant of three attempts and a pause of 500 milliseconds between them. They sit at the top of the partial class, beside the other members of this file. Between attempts the method reports "The APL catalog changed while reading. Matching the catalog again…" through the `progress` callback, so the screen does not look frozen. It then awaits `Task.Delay(EwicCatalogRetryDelay, cancellation)`. Passing the caller's token means a cashier who cancels during the pause gets an `OperationCanceledException`, the same kind of exit the PINPAD and gateway awaits already give. That exception leaves through the existing `finally`, so `_gate` is still released.

Both methods hold `_gate` for their whole run, and they keep holding it through the pause. I think that is correct. Releasing the gate mid-operation would let a cart edit slip in between the balance read and the allocation. In the worst case the extra hold is two pauses, about one second, and other gated work already waits on much slower PINPAD exchanges.

Take a catalog whose version moves once, between the first attempt's two reads. Under the present lines, `currentVersion != version` is true and the method throws, so the customer taps again. Under the new lines, attempt 1 sees the mismatch. Since 1 is below 3, it reports progress, waits 500 milliseconds and continues. Attempt 2 reads the new version twice, the versions match, and the method allocates and returns a view or preparation built on that version. The PINPAD is read once in total.

Now take a catalog that keeps changing on every read. Attempts 1 and 2 each report and pause. Attempt 3 sees a mismatch, finds `attempt >= EwicCatalogReadAttempts`, and throws the unchanged message. The outcome is what happens today, only about a second later.

A catalog that is missing altogether is a different case. If either version read returns null, the method still throws "The catalog for this BIN is not installed." immediately, on whichever attempt it happens. I am not folding that into the retry. A missing catalog is a configuration state the cashier has to deal with, not a race to wait out. Retrying it would only delay a message that will not change.

The code itself suggests an alternative: pull the duplicated block into one private helper shared by both methods. I am not doing that. Every value these store reads return is held in `var` here: the catalog version, the item set, the categories and the basket. A helper would have to spell out types this file never names, and that means guessing at signatures owned elsewhere. Keeping the loop inline in each method mirrors the duplication that already exists. It also keeps the two small differences visible: the balance inquiry reads `Current`, while preparation works from the `sale` snapshot it captured at the start.

Another option would be to drop the double version read and trust a single read. That would silently allow a basket built from two catalogs, which is exactly what the check exists to prevent. Re-reading the PINPAD on a mismatch would also be possible, but it brings back the customer interaction this change is meant to avoid.

Inside the loop, the version, items, categories and second version are declared fresh each iteration, so nothing from a torn attempt survives into the next. The loop has no condition. Every path through it continues, throws or returns, so the compiler accepts that nothing follows it. In `ReadEwicBalanceAsync`, `Current` is read inside the loop. Because the gate is held throughout, that is probably the same sale on every attempt. The pending path of `PrepareEwicAsync` is not affected. It compares the saved catalog version once and returns before the fresh read, and a mismatch there means the operation itself is stale, which a retry could not fix.

The comments need to follow. The file header now says that a catalog changing mid-match is read again without another card read. The summary of `ReadEwicBalanceAsync` gets the same note. The summary of `PrepareEwicAsync` says its fresh path retries in the same way. The inline comment above the loop, which now says the inquiry "fails" on a change, becomes a description of the bounded repeat before failing. The allocation comment about the station's local date moves inside the loop with the allocation it describes.

A test should use a fake store whose version changes exactly once and check four things. The result carries the later version. The PINPAD balance was read once. Exactly one retry progress message was reported. The gate is free afterwards. A second case has a version that changes on every read. It should get the existing `InvalidDataException` and message after three attempts and two progress reports. A third case cancels the token during the pause. It should surface an `OperationCanceledException` and still leave the gate releasable. A fourth case returns null from the second version read and should get the "not installed" exception with no retry.

@@ -5,7 +5,9 @@
  * sale id and revision, and the restaurant sent-item rules, after every await that can wait on a
  * person. The two eWIC methods take _gate themselves for their whole run and read the PINPAD, the
  * eWIC program and the installed catalog. PrepareEwicAsync also resumes a pending eWIC operation
- * from its saved data.
+ * from its saved data. When the installed catalog changes while the sale's items are being matched,
+ * both eWIC methods match the catalog again a few times against the benefits already read, so the
+ * customer is not asked for the card again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 
 internal sealed partial class PracticeSaleWorkspace
 {
+    // How many times the eWIC catalog matching is tried when the catalog version moves during the
+    // reads, and how long to wait before each new try.
+    private const int EwicCatalogReadAttempts = 3;
+    private static readonly TimeSpan EwicCatalogRetryDelay = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Returns the tip to add to the payment. A zero tip means no Customer Screen step took place.
     /// Any mismatch between the reply and the current sale, tender or amount throws, so a stale
@@ -273,7 +280,7 @@
 
     /// <summary>
     /// Reads benefits from the PINPAD and allocates them to the current lines without saving a
-    /// payment.
+    /// payment. A catalog change during matching repeats only the catalog reads, not the card read.
     /// </summary>
     public async Task<WpfEwicBalanceView> ReadEwicBalanceAsync(
         IProgress<string> progress, CancellationToken cancellation)
@@ -308,33 +315,43 @@
             var program = EwicProgram.Resolve(config.Programs, balance.Bin);
             program.Validate();
             // The catalog version is read before and after the item and category lookups. A change
-            // in between means those reads may mix two catalogs, so the inquiry fails.
-            var version = _store.ReadEwicCatalogVersion(program.Id)
-                ?? throw new InvalidOperationException(
-                    "The catalog for this BIN is not installed.");
-            var items = _store.FindEwicItems(
-                program, Current.Lines.Select(line => line.Barcode));
-            var categories = _store.ReadEwicCategories(program);
-            var currentVersion = _store.ReadEwicCatalogVersion(program.Id)
-                ?? throw new InvalidOperationException(
-                    "The catalog for this BIN is not installed.");
-            if (currentVersion != version)
-                throw new InvalidDataException(
-                    "The APL catalog changed while reading. Query the benefits again.");
-            // Allocation uses the local calendar date of the station.
-            var basket = EwicBenefits.Allocate(
-                Current,
-                items,
-                balance.Benefits,
-                DateOnly.FromDateTime(DateTime.Today));
-            return new WpfEwicBalanceView(program, currentVersion, balance, categories, basket, found);
+            // in between means those reads may mix two catalogs, so the lookups are repeated against
+            // the benefits already read, up to EwicCatalogReadAttempts times, before the inquiry
+            // fails.
+            for (var attempt = 1; ; attempt++) {
+                var version = _store.ReadEwicCatalogVersion(program.Id)
+                    ?? throw new InvalidOperationException(
+                        "The catalog for this BIN is not installed.");
+                var items = _store.FindEwicItems(
+                    program, Current.Lines.Select(line => line.Barcode));
+                var categories = _store.ReadEwicCategories(program);
+                var currentVersion = _store.ReadEwicCatalogVersion(program.Id)
+                    ?? throw new InvalidOperationException(
+                        "The catalog for this BIN is not installed.");
+                if (currentVersion != version) {
+                    if (attempt >= EwicCatalogReadAttempts)
+                        throw new InvalidDataException(
+                            "The APL catalog changed while reading. Query the benefits again.");
+                    progress.Report("The APL catalog changed while reading. Matching the catalog again…");
+                    await Task.Delay(EwicCatalogRetryDelay, cancellation);
+                    continue;
+                }
+                // Allocation uses the local calendar date of the station.
+                var basket = EwicBenefits.Allocate(
+                    Current,
+                    items,
+                    balance.Benefits,
+                    DateOnly.FromDateTime(DateTime.Today));
+                return new WpfEwicBalanceView(program, currentVersion, balance, categories, basket, found);
+            }
         } finally { _gate.Release(); }
     }
 
     /// <summary>
     /// Two paths. With a pending eWIC operation, it rebuilds the preparation from the saved
     /// program, catalog, basket and authorized benefits after verifying they still apply. Otherwise
-    /// it reads a fresh balance just as ReadEwicBalanceAsync does and returns no pending operation.
+    /// it reads a fresh balance just as ReadEwicBalanceAsync does, including its repeated catalog
+    /// matching when the catalog changes mid-read, and returns no pending operation.
     /// </summary>
     public async Task<WpfEwicPreparation> PrepareEwicAsync(
         IProgress<string> progress, CancellationToken cancellation)
@@ -424,32 +441,41 @@
             var balance = await client.ReadEwicBalanceAsync(cancellation);
             var program = EwicProgram.Resolve(config.Programs, balance.Bin);
             program.Validate();
-            var version = _store.ReadEwicCatalogVersion(program.Id)
-                ?? throw new InvalidOperationException(
-                    "The catalog for this BIN is not installed.");
-            var items = _store.FindEwicItems(
-                program, sale.Lines.Select(line => line.Barcode));
-            var categories = _store.ReadEwicCategories(program);
-            var currentVersion = _store.ReadEwicCatalogVersion(program.Id)
-                ?? throw new InvalidOperationException(
-                    "The catalog for this BIN is not installed.");
-            if (currentVersion != version)
-                throw new InvalidDataException(
-                    "The APL catalog changed while reading. Query the benefits again.");
-            var basket = EwicBenefits.Allocate(
-                sale,
-                items,
-                balance.Benefits,
-                DateOnly.FromDateTime(DateTime.Today));
-            // The final null marks this as a fresh preparation with no pending operation.
-            return new WpfEwicPreparation(
-                program,
-                currentVersion,
-                balance,
-                categories,
-                basket,
-                found,
-                null);
+            // As in ReadEwicBalanceAsync, a catalog change between the two version reads repeats
+            // only the catalog lookups against the benefits already read from the card.
+            for (var attempt = 1; ; attempt++) {
+                var version = _store.ReadEwicCatalogVersion(program.Id)
+                    ?? throw new InvalidOperationException(
+                        "The catalog for this BIN is not installed.");
+                var items = _store.FindEwicItems(
+                    program, sale.Lines.Select(line => line.Barcode));
+                var categories = _store.ReadEwicCategories(program);
+                var currentVersion = _store.ReadEwicCatalogVersion(program.Id)
+                    ?? throw new InvalidOperationException(
+                        "The catalog for this BIN is not installed.");
+                if (currentVersion != version) {
+                    if (attempt >= EwicCatalogReadAttempts)
+                        throw new InvalidDataException(
+                            "The APL catalog changed while reading. Query the benefits again.");
+                    progress.Report("The APL catalog changed while reading. Matching the catalog again…");
+                    await Task.Delay(EwicCatalogRetryDelay, cancellation);
+                    continue;
+                }
+                var basket = EwicBenefits.Allocate(
+                    sale,
+                    items,
+                    balance.Benefits,
+                    DateOnly.FromDateTime(DateTime.Today));
+                // The final null marks this as a fresh preparation with no pending operation.
+                return new WpfEwicPreparation(
+                    program,
+                    currentVersion,
+                    balance,
+                    categories,
+                    basket,
+                    found,
+                    null);
+            }
         } finally { _gate.Release(); }
     }
 }
